A sensor device accepts a calibration string but forgets it at once: reading CalibrationData back always gives null, ApplyCalibration always reports failure, and IsCalibrated is always false. Anyone managing a sensor therefore cannot tell which calibration it holds or whether it is in force.

The base device should keep the string it is given and return it unchanged. ApplyCalibration should succeed when there is a non-empty string to take. IsCalibrated should be true only while the string held is the one last applied, so replacing or clearing it shows up immediately. A device that was never given calibration should behave as it does today.

The base class already advertises a complete calibration surface: a writable CalibrationData, a read-only IsCalibrated and an ApplyCalibration that returns a bool. None of the three is connected to any state. The CalibrationData setter has an empty body, its getter returns default(string), and both ApplyCalibration and IsCalibrated return default(bool). Whatever goes in is lost, and the two answers never vary.

That matters because the setter is really used. SensoryDeviceMgr assigns the result of PrintCalibrationString to CalibrationData on the device it looks up, so there is a path meant to deliver calibration to a sensor, and this class drops it at the last step. The property also carries attribute metadata for the system service with separate read and write access levels, so a remote client can probably write a value, read it back and find nothing there.

I need two pieces of state: the string currently held, and the string that ApplyCalibration last took. The obvious alternative is a bool flag that ApplyCalibration raises and the setter lowers. I prefer remembering the applied string, because IsCalibrated then follows from comparing the two and the setter stays a plain assignment. It also handles rewriting identical text sensibly: the sensor is still running on that calibration, so it should not suddenly claim to be uncalibrated.

I also considered having the setter call ApplyCalibration itself. I am against it. ApplyCalibration is virtual, and RadarSensor overrides it, so an assignment would start running subclass code that does not run on assignment today. If an override ever wrote CalibrationData, the two would call each other. Keeping assignment and application as separate steps leaves the existing shape of the class alone, and it makes the state between them visible: data is present, but not yet in force.

Take a new device and assign "1.0,0.5". At present the getter gives null, ApplyCalibration gives false and IsCalibrated gives false. With the state in place, the getter gives "1.0,0.5" and IsCalibrated is false until ApplyCalibration is called; that call returns true and IsCalibrated becomes true. Assigning "1.1,0.5" afterwards makes IsCalibrated false again until the next call. On a device that never receives a string, the three answers remain null, false and false.

Null and empty text both count as no calibration. Assigning either to a calibrated device makes IsCalibrated false straight away, and a following ApplyCalibration returns false and forgets the string applied earlier. The MaxSize of 64 on the attribute stays a declaration only: the setter neither shortens nor rejects longer text. Cutting a calibration string could silently alter its meaning, and throwing would be a new failure for callers whose assignments are accepted today. I keep the string in memory only and leave IsExportable false, so nothing new is promised about saved settings.

The base ApplyCalibration does no correction arithmetic; it records which string is in force, and the sensor-specific work belongs in overrides. An override that never calls the base method leaves IsCalibrated where it was, so the comment on the method has to say that such overrides should call it. Whether RadarSensor already does so still has to be checked, as does whether PrintCalibrationString produces useful text for the manager to assign. The visible difference for callers is that ApplyCalibration can now return true where the base method always returned false.

A test needs only a small concrete subclass that overrides nothing. It should pin down the untouched device, the round trip of a string, the gap between assigning and applying, and the return to false after different text is assigned. Two further cases protect the comparison: assigning the same text again after applying keeps IsCalibrated true, and applying after clearing returns false. A string longer than 64 characters coming back whole would guard against someone quietly adding truncation later.

@@ -5,7 +5,8 @@
  * timestamp and calibration flag) plus a writable calibration string, all tagged with
  * PropertyAttribute metadata routed to SystemService. Subclasses override UpdateSensoryData to
  * take new readings from a VariantList. Initialize and ApplyCalibration each report their outcome
- * as a bool.
+ * as a bool. The calibration string is held in memory only, and the calibration flag is true while
+ * the string held is the one that ApplyCalibration last took.
  */
 using Ion.Framework.Core;
 using Ion.Framework.Helpers;
@@ -16,6 +17,12 @@
 {
     public abstract class BaseSensoryDevice : DataObject
     {
+        // Calibration string as last assigned; null until one is given.
+        private string m_CalibrationData;
+
+        // Calibration string that ApplyCalibration last took; compared with the one held.
+        private string m_AppliedCalibrationData;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BaseSensoryDevice(string InstanceName, string CfgId, SensoryDeviceManager.SensorType Sensor)
         {
@@ -32,10 +39,17 @@
             return default(bool);
         }
 
+        /// <summary>
+        /// Records the calibration string currently held as the one in force. Returns false when
+        /// there is no string to take. Overrides that do sensor-specific work should call this
+        /// method once that work has succeeded, so that IsCalibrated reports it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool ApplyCalibration()
         {
-            return default(bool);
+            string data = m_CalibrationData;
+            m_AppliedCalibrationData = data;
+            return !string.IsNullOrEmpty(data);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,19 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the calibration string held is the one that ApplyCalibration last took.
+        /// Assigning different text, or clearing it, makes this false until it is applied again.
+        /// </summary>
         [Ion.Framework.PropertyAttribute(ComponentAttributeName = "#.iscalibrated", ReadOnly = true, IsPublic = true, IsExportable = false, ReadAccess = 4, HttpServiceName = "system", ServiceName = "SystemService", IsCodeDefined = true)]
         public virtual bool IsCalibrated
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(bool);
+                string applied = m_AppliedCalibrationData;
+                return !string.IsNullOrEmpty(applied) && applied == m_CalibrationData;
             }
         }
 
         /// <summary>
         /// The only property here with a setter. It is not ReadOnly, declares a WriteAccess level
-        /// different from its ReadAccess level, and sets MaxSize 64.
+        /// different from its ReadAccess level, and sets MaxSize 64. The setter keeps the text as
+        /// given, without checking its length, and does not apply it; call ApplyCalibration for
+        /// that. Null or empty text means that the device has no calibration.
         /// </summary>
         [Ion.Framework.PropertyAttribute(ComponentAttributeName = "#.calibrationdata", IsPublic = true, IsExportable = false, ReadAccess = 4, WriteAccess = 16, HttpServiceName = "system", ServiceName = "SystemService", IsCodeDefined = true, MaxSize = 64)]
         public string CalibrationData
@@ -90,11 +111,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return m_CalibrationData;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                m_CalibrationData = value;
             }
         }
 
